When the confirm box is cancelled or confirmed while it is still sliding in, its buttons become active again partway through the slide-out. The player can then click a second answer on a box that is already leaving. That second answer restarts the slide from wherever the box is, so the motion stutters, and the click goes nowhere. Once an answer is given, the buttons should stay disabled until the box is gone, and any further answer should be ignored without disturbing the slide. Showing a new message during a slide-out must still bring the box back with working buttons.

ShowPopup disables the buttons for the slide-in and schedules them to be enabled once the tween has had its time. ConfirmCancel and ConfirmOk each disable the buttons, aim the tween from the current position to above the screen, set isHiding and start a coroutine that waits one tween duration before closing. Neither touches the enable that ShowPopup has scheduled. If an answer comes during the slide-in, that enable is still waiting, and it goes off in the middle of the slide-out.

Answering that early is a supported case. The pause key cancels, so disabled buttons don't prevent it, and ConfirmCancel starts from the current position precisely so that cancelling mid slide-in doesn't jump. The slide gets that case right, but the buttons don't.

Take a tween duration of 0.3 seconds and a cancel at 0.1. The buttons are due to be enabled at 0.3 and the box is due to close at 0.4, so for the last 0.1 seconds the buttons are live on a departing box. A click on OK at 0.35 goes through ConfirmOk in full: it takes the current position as a new start, plays the tween from the beginning and schedules a confirm for 0.65. The cancel is still pending and closes the box at 0.4, with the restarted slide barely under way. Closing probably deactivates the object, which ends its coroutines in Unity, so the confirm action never runs. The player pressed OK and got a cancel with a hitch in it.

With the new behaviour, the cancel at 0.1 stops the pending enable before disabling the buttons. Nothing turns them back on at 0.3, the box slides out undisturbed and closes at 0.4, and the cancel action runs if there is one. If code calls ConfirmOk directly at 0.35, it finds isHiding set and returns before touching the tween or starting a coroutine. The first answer already wins today, only untidily, so this settles the rule without changing which action runs.

I put both rules in one place. The two confirm methods have the same slide-out code apart from the coroutine they start, and adding the same check and the same stop to both would give them another chance to drift apart. A shared private step that reports whether it started the slide leaves each public method with just its own coroutine. An isHiding check inside the enable coroutine would be smaller, but it would leave a second direct call free to restart the tween. It would also let a stale enable survive a slide-out that ShowPopup then reverses, unless that path stopped it as well.

StopAllCoroutines is blunt, but it fits. The isHiding check comes first, so no confirm wait can be pending when the stop runs, and the only wait left to drop is the button enable. ShowPopup already uses the same call when it reverses a slide-out. I prefer that to keeping a coroutine handle that every path would have to maintain. The order matters: were the stop placed ahead of the check, a second answer would kill the first answer's wait and the box would never close.

isHiding stays true after the box has closed, until the next ShowPopup clears it. A confirm call on a box that has been shown and closed is therefore ignored as well, where today it still moves the tween and tries to start a coroutine on an object that is probably inactive. I want the field's comment to say so. The comment in ShowPopup about also stopping a pending enable goes stale too, because a running slide-out no longer has one to stop. Callers need no change: most of them pass only a confirm action, typically for a deletion, and the event type question passes both.

A test should show the box, cancel before the slide-in ends, wait past the original enable time and check that every button is still disabled. A second should call ConfirmOk and then ConfirmCancel partway through the slide, and check that the tween's start position is unchanged and only the confirm action runs, once. A third should call ShowPopup during a slide-out and check that the buttons are enabled after the new slide-in and that only the new action can fire.

@@ -3,8 +3,9 @@
  * calling the confirm or cancel action, either of which may be null. Awake stores the object in
  * Instance and hides it. ShowPopup saves the hovered and default navigation objects, disables the
  * buttons for the slide-in and enables them after the tween. ConfirmOk and ConfirmCancel share the
- * slide-out and differ only in which action runs. The pause key cancels, and a ShowPopup during a
- * slide-out reverses it.
+ * slide-out and differ only in which action runs. The first answer counts: the buttons stay
+ * disabled for the whole slide-out and a further answer is ignored. The pause key cancels, and a
+ * ShowPopup during a slide-out reverses it.
  */
 using UnityEngine;
 
@@ -30,8 +31,9 @@
     private GameObject hoveredObject;
     private GameObject defaultNavObject;
     /// <summary>
-    /// Set by either confirm path and cleared by ShowPopup; ShowPopup reads it to tell whether a
-    /// slide-out is running.
+    /// Set when a slide-out starts and cleared by ShowPopup, so it stays true once the box has
+    /// closed. The confirm paths read it to ignore a second answer; ShowPopup reads it to tell
+    /// whether a slide-out is running.
     /// </summary>
     private bool isHiding;
 
@@ -70,27 +72,38 @@
 
     public void ConfirmCancel()
     {
+        if (!TryStartSlideOut()) return;
+
+        StartCoroutine(CoWaitAndConfirmCancel(popupTween.duration));
+    }
+
+    public void ConfirmOk()
+    {
+        if (!TryStartSlideOut()) return;
+
+        StartCoroutine(CoWaitAndConfirmOk(popupTween.duration));
+    }
+
+    /// <summary>
+    /// Starts the slide-out shared by both answers. Returns false, changing nothing, when an answer
+    /// was already given.
+    /// </summary>
+    private bool TryStartSlideOut()
+    {
+        if (isHiding) return false;
+
+        // After an answer mid slide-in the button-enable is still pending; it would turn the
+        // buttons back on during the slide-out.
+        StopAllCoroutines();
         EnableOrDisablePopupButtons(false);
 
-        // Starts from the current position, so cancelling mid slide-in doesn't jump.
+        // Starts from the current position, so answering mid slide-in doesn't jump.
         this.popupTween.from = this.popupTween.transform.localPosition;
         this.popupTween.to = this.screenReference.transform.localPosition + Vector3.up * screenReference.height;
         this.popupTween.ResetAndPlayForward();
         isHiding = true;
 
-        StartCoroutine(CoWaitAndConfirmCancel(popupTween.duration));
-    }
-
-    public void ConfirmOk()
-    {
-        EnableOrDisablePopupButtons(false);
-
-        this.popupTween.from = this.popupTween.transform.localPosition;
-        this.popupTween.to = this.screenReference.transform.localPosition + Vector3.up * screenReference.height;
-        this.popupTween.ResetAndPlayForward();
-        isHiding = true;
-
-        StartCoroutine(CoWaitAndConfirmOk(popupTween.duration));
+        return true;
     }
 
     internal void ShowPopup(string message, System.Action OnConfirm)
@@ -114,8 +127,8 @@
             if (wasHiding)
             {
                 // Stops the pending confirm coroutine, so the old callback never fires and the box
-                // isn't hidden; a pending button-enable is also stopped, and it is restarted
-                // below.
+                // isn't hidden. The slide-out already dropped any pending button-enable, so a new
+                // one is started below.
                 StopAllCoroutines();
                 this.popupTween.from = this.popupTween.transform.localPosition;
                 // Slides back down from the current position toward the shown spot.
